Some cells in this pricing block turn a zero input into NaN or infinity, although a sensible number exists. D1014 fails when G45 is 0, even though its first term does not really depend on G45. D1040 fails when D1039 and D74 are both 0. The shares E1030, E1034, E1036 and E1039 are undefined whenever D1044 is 0.

An empty or partly filled worksheet should give ordinary figures here: D1014 and D1040 stay finite, and the four shares read 0 for a zero total. NaN that arrives from an input must still come through, and results for non-zero inputs must not change materially.

The weakness is the same in six cells: a double division by zero does not throw, so the empty catch around each formula never sees it. The result is stored as NaN or infinity, the flag is already set, and every later read returns that value. The existing comments on D1014, D1040 and E1030 describe this behaviour openly, but describing it does not help whoever reads the cell. In each case I want to know whether the formula has a meaningful value at zero, and to produce that value if it does.

D1014 is the clearest case. It multiplies by G45 outside the bracket and divides H1014 * 3.5 by G45 inside it, so G45 cancels from that term and the comment says as much. The cancellation only works on paper, though. With G45 = 0, H1014 = 4 and H1015 = 10, the inner division is 14 / 0, which is infinity, and the outer zero times infinity is NaN. B1014 is already multiplied into that outer zero, so the whole product is NaN.

Carrying the cancellation out in the formula removes the division altogether. The bracket becomes H1014 * 3.5 plus G45 times the other two terms, with the leading 2 and the closing 60 kept. For the same input that is 2 * (14 + 0) / 60, about 0.4667 times B1014. For the documented example with G45 = 2 it is 2 * (14 + 2 * 7.5) = 58, and 58 / 60 is about 0.9667, exactly what the comment gives today.

I prefer this to a special branch for G45 equal to 0. A branch would need its own copy of the first term, and the two copies could drift apart. The price of rearranging is that floating-point operations happen in a different order, so a non-zero G45 can give a result that differs in the last bits. That is far below anything that matters for a money amount, but a test should compare with a small tolerance and not for exact equality.

D1040 needs more care, because its ratio D1039 / D74 does not cancel. If D74 is 0 and D1039 is positive, the ratio is infinity, the square root is infinity, and the exponential term should go to 0, leaving Price(6). That is a usable limit and I leave it alone. The trouble is only 0 / 0, which gives NaN and, as the present comment says, carries it on to D1044.

When D1039 is 0 the ratio is already 0 for any ordinary non-zero D74, so treating it as 0 when D74 is also 0 continues the same rule. The square root is then 0, and the exponential term is 1, provided ExcelDouble.Exp is the usual exponential, as the blend description implies. With Price(6) = 2 and Price(7) = 3 as example values, the present line gives NaN for D1039 = 0 and D74 = 0, while the new one gives 2 + 1 * 1 = 3. A negative ratio still makes the square root NaN, and I keep that and say so in the comment, since a negative base is a real inconsistency and not an empty sheet.

The four share cells all divide by D1044, so fixing D1040 alone would not be enough. Once the blend is finite, an empty worksheet probably produces a total of exactly 0, and then E1030 is 0 / 0, which is NaN. If the total is 0 for another reason while D1030 is 500, E1030 is infinity, which is no more useful as a fraction. Reading 0 in both situations is the plainest answer: nothing of a zero total can be attributed to any component.

Because the rule is identical for E1030, E1034, E1036 and E1039, I put it in one small private method beside the other helpers and let each cell pass its own numerator. Writing the condition four times would work, but the cells are meant to be directly comparable, so they should not be able to disagree about what a zero total means. For a non-zero total nothing moves: D1030 = 500 with D1044 = 1250 gives 0.4 before and after.

The comparison is deliberately only with zero. A NaN total is not equal to 0, so it still goes through the division and yields NaN. That matters because NaN is how this worksheet signals a missing input or an unmatched lookup, and turning it into a tidy 0 would hide a real problem. The same holds in D1040, where a NaN D1039 fails the zero comparison, and in D1014, where a NaN G45 still spreads through the product. Negative zero compares equal to 0, which is what I want.

The caching pattern stays as it is: flag first, then try, then the empty catch. Each share still reads its numerator before D1044, because the argument is evaluated before the method body runs. The only public surface involved is the values of existing properties; the new method is private. The other worksheet parts that call Vlookup_Range_C260_G269 and Sum_Range_AA16_AP16 are unaffected, since neither method is involved. Whether some display code relies on NaN to blank out a share cell still has to be checked.

Tests should pin D1014 at G45 = 0 and at G45 = 2, D1040 with both operands 0 and with only D74 at 0, and a share with a zero total, a non-zero total and a NaN total. The last one is the most important, because it proves that the zero rule has not become a general mask for bad input. The comments that promise infinity or NaN on zero also have to change, otherwise they would contradict the formulas beneath them.

@@ -510,10 +510,10 @@
         }
 
         /// <summary>
-        /// Here G45 cancels out of the first term, since 2·G45·H1014·3.5/G45 = 7·H1014, but G45
-        /// still scales the other two terms. Example: G45 = 2, H1014 = 4 and H1015 = 10 give an
-        /// inner value of 7 + 2.5 + 5 = 14.5. Multiplying by 2·2 gives 58, and dividing by 60 gives
-        /// 0.9667 times B1014.
+        /// G45 scales only the H1015 term and the constant 5; the H1014 term does not depend on it.
+        /// Example: G45 = 2, H1014 = 4 and H1015 = 10 give an inner value of 14 + 2·(2.5 + 5) = 29.
+        /// Multiplying by 2 gives 58, and dividing by 60 gives 0.9667 times B1014. With G45 = 0
+        /// only the H1014 term remains, so the same H1014 gives 28 / 60 = 0.4667 times B1014.
         /// </summary>
         public double D1014
         {
@@ -524,9 +524,9 @@
                     bD1014 = true;
                     try
                     {
-                        // If G45 is 0 the double division yields infinity or NaN rather than
-                        // throwing, so the catch does not intercept it and the result propagates.
-                        vD1014 = B1014 * 2d * G45 * (H1014 * 3.5 / G45 + H1015 * 0.25 + 5d) / 60d;
+                        // G45 is multiplied into the bracket instead of being divided out of the
+                        // first term, so a G45 of 0 gives a finite value and not 0 times infinity.
+                        vD1014 = B1014 * 2d * (H1014 * 3.5 + G45 * (H1015 * 0.25 + 5d)) / 60d;
                     }
                     catch {  }
                 }
@@ -1090,7 +1090,7 @@
         /// <summary>
         /// Share of D1030 in the final D1044 total. Reading it forces the whole D1044 chain, which
         /// includes D1030 itself, but the chain does not read any E cell, so the two cannot loop.
-        /// If D1044 is 0 the division gives infinity or NaN.
+        /// If D1044 is 0 the share is 0; a NaN total still gives NaN.
         /// </summary>
         public double E1030
         {
@@ -1101,7 +1101,7 @@
                     bE1030 = true;
                     try
                     {
-                        vE1030 = D1030 / D1044;
+                        vE1030 = ShareOfD1044(D1030);
                     }
                     catch {  }
                 }
@@ -1182,7 +1182,7 @@
                     bE1034 = true;
                     try
                     {
-                        vE1034 = D1034 / D1044;
+                        vE1034 = ShareOfD1044(D1034);
                     }
                     catch {  }
                 }
@@ -1231,7 +1231,7 @@
                     bE1036 = true;
                     try
                     {
-                        vE1036 = D1036 / D1044;
+                        vE1036 = ShareOfD1044(D1036);
                     }
                     catch {  }
                 }
@@ -1294,7 +1294,7 @@
                     bE1039 = true;
                     try
                     {
-                        vE1039 = D1039 / D1044;
+                        vE1039 = ShareOfD1044(D1039);
                     }
                     catch {  }
                 }
@@ -1316,10 +1316,12 @@
                     bD1040 = true;
                     try
                     {
-                        // A negative ratio D1039/D74 makes System.Math.Sqrt return NaN. NaN also
-                        // results if D74 is 0 while D1039 is 0, and either way the NaN reaches
+                        // A base of 0 has a ratio of 0 whatever D74 is, so D74 = 0 does not turn
+                        // an empty base into 0/0.
+                        double ratio = D1039 == 0d ? 0d : D1039 / D74;
+                        // A negative ratio makes System.Math.Sqrt return NaN, and that NaN reaches
                         // D1044 without an exception.
-                        vD1040 = ExcelDouble.Price(6d) + (ExcelDouble.Price(7d) - ExcelDouble.Price(6d)) * ExcelDouble.Exp(-System.Math.Sqrt(D1039 / D74 / 126.9737));
+                        vD1040 = ExcelDouble.Price(6d) + (ExcelDouble.Price(7d) - ExcelDouble.Price(6d)) * ExcelDouble.Exp(-System.Math.Sqrt(ratio / 126.9737));
                     }
                     catch {  }
                 }
@@ -1381,7 +1383,7 @@
 
         /// <summary>
         /// Final product of base, blend, lookup factor and gross-up. D1050 rounds it, and every E
-        /// cell above divides by it.
+        /// cell above is a share of it, which reads 0 when this product is 0.
         /// </summary>
         public double D1044
         {
@@ -1508,6 +1510,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Fraction of the D1044 total made up by the given part, used by E1030, E1034, E1036 and
+        /// E1039. A total of 0 has nothing to share out, so the result is 0 instead of the NaN or
+        /// infinity of a division by zero. Example: 500 of a total of 1250 gives 0.4.
+        /// </summary>
+        private double ShareOfD1044(double part)
+        {
+            double total = D1044;
+            // Only an exact 0 is caught here. A NaN total is not equal to 0 and still goes through
+            // the division, so a missing input or unmatched lookup stays visible as NaN.
+            if (total == 0d)
+                return 0d;
+            return part / total;
+        }
         /// <summary>
         /// Exact-match lookup over rows 260 to 269. Both arguments are truncated to int by the
         /// cast, so a key of 3.7 matches a row whose C cell equals 3. Rows are tried from C260
